Achievements only know whether they are locked or unlocked. A distance or apples achievement with a threshold of 500 shows nothing after a player has reported 250. The badge screen needs a 0–1 progress value toward the threshold so it can draw a progress indicator.

Today the numeric `Test` overload compares each reported amount with the stored `value` threshold. It flips `unlocked` the first time the amount reaches the threshold. Otherwise it forgets the amount entirely. A threshold of 500 followed by a report of 250 leaves the object in exactly the state it had before the report. Nothing is kept that a badge could show as partial progress. The badge code already reads `title`, `iconText`, `type` and `unlocked` off an achievement, so a progress accessor fits that pattern.

I want the achievement itself to remember the highest amount reported for its own type. It then needs one public way to turn that into a fraction. A caller could instead pass the current amount into a progress method. But the achievement is already the thing every report flows through, and the badge probably has no direct access to the game's running totals. Keeping the best value means a lower report later, such as a shorter run after a long one, does not make progress go backwards. The tracking goes in `Test` before the `!unlocked` check, and only when `type == aType`. The existing unlock logic and return values stay exactly as they are, including returning true only on the call that flips the flag.

For the fraction, an unlocked achievement reports 1 regardless of what was reported, because `SetUnlocked(true)` from saved data never passes through `Test`. A threshold of zero or below gives 0 until unlocked. That covers the -1 default used by the enemy and plain constructors, and it avoids dividing by zero. Otherwise the result is `bestValue / value` clamped with `Mathf.Clamp01`, since after `SetUnlocked(false)` the best value can already exceed the threshold. The best value is not persisted, so it starts at 0 each session, and `SetUnlocked(false)` does not clear it.

With a threshold of 500, a report of 250 currently changes nothing and returns false. With the new lines it still returns false, and `GetProgress()` gives 0.5. A later report of 100 keeps 0.5. A report of 600 returns true, and progress becomes 1. A test should pin these values, plus 0 for an enemy achievement before its match.

@@ -17,6 +17,11 @@
 	/// </summary>
 	private int value;
 	/// <summary>
+	/// Highest amount reported through the numeric Test for this type, kept so progress towards
+	/// the threshold can be shown. Not saved; it starts at 0 each session.
+	/// </summary>
+	private int bestValue;
+	/// <summary>
 	/// Checked only by the enemy overload of Test; constructors without an enemy default it to
 	/// Minion_Normal.
 	/// </summary>
@@ -176,11 +181,28 @@
 	}
 	
 	/// <summary>
+	/// Fraction from 0 to 1 of the threshold reached by the highest amount reported so far.
+	/// Unlocked achievements give 1; achievements without a threshold give 0 until unlocked.
+	/// </summary>
+	public float GetProgress() {
+		if (unlocked) {
+			return 1f;
+		}
+		if (value <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)bestValue / value);
+	}
+	
+	/// <summary>
 	/// Example: with a threshold of 500, a report of 499 returns false and 500 returns true. It
 	/// returns true only on the call that flips the flag, so later calls return false and callers
 	/// can announce each unlock once.
 	/// </summary>
 	public bool Test(AchievementType aType, int aValue) {
+		if (type == aType && aValue > bestValue) {
+			bestValue = aValue;
+		}
 		if (type == aType && !unlocked) {
 			if (value < 0 || aValue >= value) {
 				unlocked = true;
